When a payment fails, the converted error code is all the app receives. Several codes name a condition that someone can put right: no default card, payment keys used up, terminal connection lost, an upgrade needed, SDK initialisation still running or not done, secure wallet enrolment missing. Every caller has to work that out again from the code and can easily miss one. The conversion should optionally also tell the caller which step would clear the condition, and say plainly when there is none. Existing callers must keep getting exactly the codes they get today.

The conversion today answers one question: which member of EpayPaymentServiceErrorCode carries the same name as the SDK code. Each check compares the incoming PaymentServiceErrorCode with one known value and returns the matching member, and whatever matches nothing ends up as UnknownErrorCode. That is a faithful translation, but it stops at the name.

Some of those names hold more than a label. NoDefaultCard says a default card has to be chosen. PaymentNotAllowedSdkInitOngoing says the caller only has to wait. PaymentNotAllowedSecureWalletEnrollmentRequired names the missing enrolment outright. The comment above the PaymentNotAllowed checks even spells out that these members keep the refusal reasons apart, yet the only thing that leaves the method is the code, so a screen or service that wants to guide the user probably needs its own list of codes and reactions.

I want that knowledge to live beside the translation. I add a small enumeration, EpayPaymentNextStep, and an overload of ToDotNetEnumeration that hands the step back through an out parameter next to the returned code. A listener that receives an SDK code can then get both values from one call, and a caller that only cares about the code carries on as before.

The obvious alternative is a separate method that takes the already converted EpayPaymentServiceErrorCode and looks up a step. It would be independent of the chain, but it creates a second list of codes that has to be kept in line with the first. The documentation on the method already warns that a new SDK code needs a check here and a member in the target enumeration, and that forgetting it shows up only as UnknownErrorCode. A second list adds another silent omission of the same sort. Setting the step inside the check that recognises the code means whoever adds a check sees the pattern right there.

I also consider returning a pair from the existing method. That changes its return type and breaks every caller that assigns the result to EpayPaymentServiceErrorCode. So the existing signature stays, with the same name, parameter and return type, and its body becomes a call to the overload that discards the step. There is still only one chain, so the two forms cannot disagree about the code.

The out parameter needs a value on every path. I set nextStep to None as the first statement and let only the checks with a known step overwrite it. That keeps the purely descriptive checks untouched, and it makes None the answer for Success and for the fallback without a special case. An overwrite happens directly before a return, so a step can never leak from one check into the result of another.

Choosing which codes get a step matters more than the mechanics. I restrict it to codes whose own name states what is missing or interrupted: NoDefaultCard, PosCommDisconnected, CardOutOfPaymentKeys, and the four PaymentNotAllowed refusals about the upgrade, the running initialisation, the missing initialisation and the enrolment. For a code that merely reports a failure I would be guessing at a remedy, and a wrong instruction on a payment screen is worse than none.

Two of the refusals are easy to blur and need separate steps. With PaymentNotAllowedSdkInitOngoing, starting the initialisation again is the wrong reaction, because it is already running; the step is WaitForSdkInitialization. With PaymentNotAllowedSdkNotInitialized, waiting alone achieves nothing, so the step is InitializeSdk. A single value for both would throw away a distinction the SDK takes care to make.

Take PaymentNotAllowedSdkInitOngoing as input. Under the present lines the method returns EpayPaymentServiceErrorCode.PaymentNotAllowedSdkInitOngoing and nothing else. Under the new lines the one-argument form returns that same member, while the overload returns it too and sets nextStep to EpayPaymentNextStep.WaitForSdkInitialization.

Now take a code that the SDK introduces later and that no check knows. Today it falls through to the last line and comes back as UnknownErrorCode, without an exception. That remains so in both forms, and the overload leaves nextStep at None. None therefore means that no step is known, not that everything is fine, which is why its description mentions the unknown case as well as Success. Callers still have to look at the code itself to tell success from failure.

The step is advice and nothing more. The conversion does not start an initialisation, pick a card or repeat anything, and it should not, since it only translates values. I say so in the enumeration's description, because a member called InitializeSdk could otherwise be read as something that happens on its own. It also does not promise that the next payment succeeds; another condition may still stand in the way.

A few comments have to move with the behaviour. The overview at the top describes only the code translation, so it gains a short paragraph on the step. The guidance about adding a new SDK code now belongs on the overload that contains the checks, with a sentence about setting a step where the code names one. The remark on the fallback gains the fact that the step is still None there.

One thing still has to be checked: where the callers that want the step live. I put the enumeration in the same namespace as the extension class, which suits Android code such as the listeners. If a shared project wants to consume it directly, the type probably has to move there later. I leave that until somebody needs it, since the existing conversion does not depend on it.

A test should pin down the seven pairs of code and step, including the ongoing and not-initialised pair side by side. It should confirm that Success and an unmapped code both give None, with Success and UnknownErrorCode as their respective return values. It should also run every known SDK code through both forms and require the same returned member, which guards the promise that existing callers notice nothing.

@@ -4,20 +4,94 @@
  * instead of the binding type. The conversion is a chain of equality checks, each returning the
  * member with the same name on its first match. Anything that matches no check becomes
  * UnknownErrorCode.
+ *
+ * Some codes also name a condition that can be put right, such as a missing default card or an
+ * SDK initialisation that is still running. For those the conversion can report an
+ * EpayPaymentNextStep as well, set inside the same check that translates the code.
  */
 using Com.Dalmevik.Mfs.Mwsdk.Payment;
 
 namespace DradaDor.Droid.Services.Payment.EPay.Listeners
 {
+    /// <summary>
+    /// The step that would clear the condition behind a payment service error code. It is advice
+    /// for the caller only: the conversion never performs the step, and taking it does not
+    /// guarantee that the next payment succeeds.
+    /// </summary>
+    public enum EpayPaymentNextStep
+    {
+        /// <summary>
+        /// No step is known. This covers Success, codes that only describe a failure, and
+        /// UnknownErrorCode, so it must not be read as a sign of success.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A default card has to be chosen, see NoDefaultCard.
+        /// </summary>
+        ChooseDefaultCard,
+
+        /// <summary>
+        /// The connection to the terminal has to be made again, see PosCommDisconnected.
+        /// </summary>
+        ReconnectToPos,
+
+        /// <summary>
+        /// The card needs new payment keys, see CardOutOfPaymentKeys.
+        /// </summary>
+        ReplenishPaymentKeys,
+
+        /// <summary>
+        /// The required upgrade has to be made, see PaymentNotAllowedUpgradeNeeded.
+        /// </summary>
+        Upgrade,
+
+        /// <summary>
+        /// The SDK initialisation is already running and only has to finish, see
+        /// PaymentNotAllowedSdkInitOngoing.
+        /// </summary>
+        WaitForSdkInitialization,
+
+        /// <summary>
+        /// The SDK initialisation has to be started, see PaymentNotAllowedSdkNotInitialized.
+        /// </summary>
+        InitializeSdk,
+
+        /// <summary>
+        /// The secure wallet enrolment has to be completed, see
+        /// PaymentNotAllowedSecureWalletEnrollmentRequired.
+        /// </summary>
+        EnrollSecureWallet
+    }
+
     public static class PaymentServiceErrorCodeExtensions
     {
         /// <summary>
+        /// Converts the code alone, for callers that have no use for the next step. The result is
+        /// always the same as that of the overload below.
+        /// </summary>
+        public static EpayPaymentServiceErrorCode ToDotNetEnumeration(this PaymentServiceErrorCode code)
+        {
+            return code.ToDotNetEnumeration(out _);
+        }
+
+        /// <summary>
         /// Checks run top to bottom and return on the first equal value. A new SDK code needs both
         /// a check here and a member in the target enumeration; otherwise it arrives as
-        /// UnknownErrorCode without any exception.
-        /// </summary>
-        public static EpayPaymentServiceErrorCode ToDotNetEnumeration(this PaymentServiceErrorCode code)
+        /// UnknownErrorCode without any exception. If the new code names a condition that can be
+        /// put right, its check should set the next step too.
+        /// </summary>
+        /// <param name="code">The code reported by the payment SDK.</param>
+        /// <param name="nextStep">
+        /// The step that would clear the reported condition, or None if no step is known.
+        /// </param>
+        public static EpayPaymentServiceErrorCode ToDotNetEnumeration(
+            this PaymentServiceErrorCode code,
+            out EpayPaymentNextStep nextStep)
         {
+            // Only checks whose code names a remedy overwrite this, directly before they return.
+            nextStep = EpayPaymentNextStep.None;
+
             // Success is translated like the errors, so every outcome produces a value and callers
             // must test for Success themselves.
             if (code == PaymentServiceErrorCode.Success)
@@ -56,6 +130,7 @@
 
             if (code == PaymentServiceErrorCode.NoDefaultCard)
             {
+                nextStep = EpayPaymentNextStep.ChooseDefaultCard;
                 return EpayPaymentServiceErrorCode.NoDefaultCard;
             }
 
@@ -71,6 +146,7 @@
 
             if (code == PaymentServiceErrorCode.PosCommDisconnected)
             {
+                nextStep = EpayPaymentNextStep.ReconnectToPos;
                 return EpayPaymentServiceErrorCode.PosCommDisconnected;
             }
 
@@ -157,14 +233,16 @@
 
             if (code == PaymentServiceErrorCode.CardOutOfPaymentKeys)
             {
+                nextStep = EpayPaymentNextStep.ReplenishPaymentKeys;
                 return EpayPaymentServiceErrorCode.CardOutOfPaymentKeys;
             }
 
             // The PaymentNotAllowed members keep the refusal reasons apart: an upgrade is needed,
             // SDK initialisation is still running, the SDK is not initialised, or secure wallet
-            // enrolment is required.
+            // enrolment is required. Each reason has a next step of its own.
             if (code == PaymentServiceErrorCode.PaymentNotAllowedUpgradeNeeded)
             {
+                nextStep = EpayPaymentNextStep.Upgrade;
                 return EpayPaymentServiceErrorCode.PaymentNotAllowedUpgradeNeeded;
             }
 
@@ -175,22 +253,27 @@
 
             if (code == PaymentServiceErrorCode.PaymentNotAllowedSdkInitOngoing)
             {
+                // Starting the initialisation again would be wrong here, it is already running.
+                nextStep = EpayPaymentNextStep.WaitForSdkInitialization;
                 return EpayPaymentServiceErrorCode.PaymentNotAllowedSdkInitOngoing;
             }
 
             if (code == PaymentServiceErrorCode.PaymentNotAllowedSdkNotInitialized)
             {
+                // Unlike the ongoing case above, waiting alone does not help.
+                nextStep = EpayPaymentNextStep.InitializeSdk;
                 return EpayPaymentServiceErrorCode.PaymentNotAllowedSdkNotInitialized;
             }
 
             if (code == PaymentServiceErrorCode.PaymentNotAllowedSecureWalletEnrollmentRequired)
             {
+                nextStep = EpayPaymentNextStep.EnrollSecureWallet;
                 return EpayPaymentServiceErrorCode.PaymentNotAllowedSecureWalletEnrollmentRequired;
             }
 
             // This is the fallback for every code without a check above, including codes added to
             // the SDK later. An unmapped failure therefore still arrives as a value, not an
-            // exception.
+            // exception. The next step is still None here, since nothing is known about the code.
             return EpayPaymentServiceErrorCode.UnknownErrorCode;
         }
     }
